The record structs store numbers at a precision too low for the DAT data. Point coordinates are single-precision float. Near 650000, a float can only step in sixteenths of a metre, so centimetre coordinates shift. Arc centre and radius are ints, so any decimals are lost, and they sit in a different numeric type from the arc's own end points. The vonal point pairs repeat the float loss, and so do the BC and BD area and gold-crown fields. These values must keep their full precision. Every member name must stay as it is.

The records here are plain data holders. Their numeric field types decide what a loaded DAT can faithfully represent. Three groups of fields matter. T_PONT keeps pont_x, pont_y and pont_H as float. T_OSSZEKOT_IV keeps center_x, center_y and sugar as int. The global vonal struct keeps p1y, p1x, p2y and p2x as float. On top of that, T_OBJ_ATTRBC and T_OBJ_ATTRBD keep terulet and foldert as float. The comment on T_PONT says plainly that the point coordinates are single precision while the arc values are int, and that vonal follows the float choice.

The cause of the problem is arithmetic, not logic. A float has a 24-bit significand. Between 2^19 (524288) and 2^20, the gap between adjacent floats is 2^-4, which is 0.0625. EOV easting values fall in that range. Take a point with pont_x given as 650123.45 in the source. 650123.45 divided by 0.0625 is about 10401975.2, so the float that gets stored is 650123.4375, off by more than a centimetre. A neighbouring point at 650123.47 rounds to 650123.5. Distances between close points then come out wrong in the centimetre range, which is exactly the resolution survey data is written at. The height pont_H is small enough to survive in float, but it belongs to the same record and should not be the odd one out.

The arc record is worse in a different way. center_x, center_y and sugar are int. An arc centre written with decimals, such as 650123.45, has nowhere to go: whatever fills the record must drop the .45 or fail on the decimal text. So the arc's centre and radius are both less precise than the end points the arc connects and in a different type from them. That is a mismatch a drawing routine cannot fix after the fact.

vonal is the output line list. It pairs the original point pairs with WKT. Because its fields are float, any coordinate copied in from a point, even one held at higher precision, would be narrowed again. vonal's fields therefore have to widen together with T_PONT. Otherwise the fix stops at the first copy.

The areas in BC and BD have the same weakness at a larger scale. Above 2^24, which is 16777216, a float can no longer represent every integer. A terulet of 16777217 square metres would be stored as 16777216. The int areas in BE, BG, BH and the accented terület in BF have no such problem. That leaves the two float-typed structs as the only place where an area silently rounds. foldert carries decimal values, and float keeps only about seven significant digits of them.

The fix I am settling on is to make every one of these fields double. A double has a 53-bit significand. At 650000 its step is about 1.2e-10, so 650123.45 is kept to far more digits than the source carries. An area of 16777217 is exact. The alternatives the code itself hints at are weaker. Turning the arc fields into float would bring them in line with the points, but it would copy the point precision problem into the arcs. Storing the coordinates as decimal would be exact for decimal text, but no geometry math uses decimal, and every caller doing arithmetic would need casts. Scaling coordinates to integer centimetres would change what the numbers mean, and every consumer would have to know about it. double keeps the meaning, keeps the names, and only widens.

Widening is also the most caller-friendly direction. Any code that assigns a float, such as the result of float.Parse, into pont_x still compiles, because float converts implicitly to double. The same holds for code that assigns an int from int.Parse into center_x or sugar. Code that assigns these values into vonal fields now moves double into double, with no cast. The BC and BD area fields accept int and float values the same way. What does not compile unchanged is the reverse direction. Code that reads pont_x into a float local, or center_x into an int local, needs a widened local or an explicit cast. Code that computes the extent with float running minimums is probably of that kind and still has to be checked. That is the one ripple outside this file, and it is the point of the change: keeping a float there would throw the precision away again.

I am not touching T_FELIRAT's irany_text. It is a direction value of small magnitude, and float holds it well enough. Its comment, which calls it a float, stays true. The int areas elsewhere also stay as they are. The BC comment currently says copying between the float and int area structs needs a conversion. After the change that is only half true: int into double is implicit, and double into int needs an explicit conversion. That comment has to be reworded.

Several comments turn false and have to be mended in the same pass. T_PONT's summary describes the coordinates as single precision and the arc as int, and says vonal keeps float. It will instead say that the coordinates are double, explain the 0.0625 step that float would have near 650000, and say that the arc and vonal use double too. vonal's summary about the Y-then-X order stays true, and I extend it to say the pairs are double to match T_PONT. T_OSSZEKOT_IV gets a short summary on its centre and radius fields, saying they share the coordinate type of the points. Its existing osszekot_id comment remains accurate.

T_OBJ_ATTRBD has no comment of its own about area types. Its summary says it has the same fields as T_OBJ_ATTRBC except for kozter_jell, which remains true only if both structs change together. Converting BC's terulet and foldert without BD's would silently break that statement and would force a narrowing conversion when copying from one to the other. Both get the same treatment.

One visible side effect is textual. A double formats with more digits than a float. Wherever WKT or console output is produced from these fields, a value like 650123.45 prints as 650123.45 rather than the float's shorter, wrong rendering. That is the correction the task asks for, not a regression, but output compared character by character against earlier runs will differ in the last digits.

Serialization is the other thing I weigh. The structs are marked Serializable, and a field type change alters their binary shape. As far as I can tell, the records are filled from DAT text on each load rather than persisted in binary form. I am treating the text source as the format that matters, and it does not change at all.

A test should pin down the concrete values. Assigning 650123.45 to pont_x and reading it back must give 650123.45 within 1e-9, where today it gives 650123.4375. Assigning 650123.45 to center_x must keep the .45. Assigning 16777217 to terulet in both BC and BD must read back as 16777217. Copying a T_PONT's pont_y and pont_x into a vonal's p1y and p1x must preserve them exactly. A compile-level check that int and float values still assign into every widened field without a cast would guard the compatibility claim.

The change stays within the file's job: it only declares what each column can hold. There are no methods to adjust, no names move, and every struct keeps its field order. So positional code that walks the fields, if any exists, still sees the same sequence.

@@ -25,12 +25,14 @@
         /// </summary>
         public int pont_id;
         /// <summary>
-        /// Point coordinates are single-precision float, unlike the int center_x, center_y and
-        /// sugar of T_OSSZEKOT_IV; vonal keeps float for its point pairs too.
-        /// </summary>
-        public float pont_x;
-        public float pont_y;
-        public float pont_H;
+        /// Point coordinates are double precision. EOV coordinates carry six digits before the
+        /// decimal point and centimetres after it, which single-precision float cannot hold (its
+        /// step near 650000 is 0.0625). center_x, center_y and sugar of T_OSSZEKOT_IV and the
+        /// point pairs of vonal are double too, so values pass between them without narrowing.
+        /// </summary>
+        public double pont_x;
+        public double pont_y;
+        public double pont_H;
         public int kozephiba_oszt_V;
         public int kozephiba_oszt_M;
     }
@@ -322,11 +324,13 @@
         public int fekves;
         public int kozter_jell;
         /// <summary>
-        /// terulet and foldert are float in BC and BD. Elsewhere area is an int (BE, BG, BH, and
-        /// terület in BF), so copying between these structs needs a conversion.
-        /// </summary>
-        public float terulet;
-        public float foldert;
+        /// terulet and foldert are double in BC and BD, so areas above 16777216 (2^24) stay exact
+        /// and gold-crown values keep their decimals. Elsewhere area is an int (BE, BG, BH, and
+        /// terület in BF); an int copies into these fields implicitly, while copying back into an
+        /// int area needs an explicit conversion.
+        /// </summary>
+        public double terulet;
+        public double foldert;
         public int forg_ertek;
         public string val_nem;
         public int szerv_tip;
@@ -365,8 +369,8 @@
         public string helyr_szam;
         public int cim_id;
         public int fekves;
-        public float terulet;
-        public float foldert;
+        public double terulet;
+        public double foldert;
         public int forg_ertek;
         public string val_nem;
         public int szerv_tip;
@@ -684,9 +688,14 @@
         /// Keyed by osszekot_id, the same field name that T_VONAL and T_HATARVONAL carry.
         /// </summary>
         public int osszekot_id;
-        public int center_x;
-        public int center_y;
-        public int sugar;
+        /// <summary>
+        /// Arc centre and radius are double, the same type as the coordinates of T_PONT, so a
+        /// centre or radius given with decimals keeps its fractional part and shares the
+        /// coordinate type of the points the arc connects.
+        /// </summary>
+        public double center_x;
+        public double center_y;
+        public double sugar;
     }
 
     /// <summary>
@@ -723,11 +732,12 @@
 {
     /// <summary>
     /// Each end point is stored Y first, then X, the same order Program uses when it prints the
-    /// extent.
-    /// </summary>
-    public float p1y;
-    public float p1x;
-    public float p2y;
-    public float p2x;
+    /// extent. The coordinates are double, matching T_PONT, so copying a point into a pair
+    /// neither needs a cast nor loses centimetres.
+    /// </summary>
+    public double p1y;
+    public double p1x;
+    public double p2y;
+    public double p2x;
     public string wkt;
 }
